The diamond award for the red-button rewarded video is hard-coded at 100 to 2000. Designers want to tune this range per button in the Inspector without touching code. The current defaults must stay the same, and a misconfigured range must not break the reward.

When the callback arrives for a `ClickType.T6` click, `CallBack` adds `UnityEngine.Random.Range(100, 2001)` diamonds to `Singleton<Wallet>.Instance.Diamond` and hides the parent of `RedBtn`. The integer overload of `Random.Range` excludes its upper bound, so the award is 100 to 2000 inclusive. Both numbers are literals in the switch. The only way to rebalance the red button's payout is to change code and rebuild, even though it is a balancing value that belongs on the component.

I want two public int fields on `ButtonAD` holding the inclusive minimum and maximum, defaulting to 100 and 2000. They get a `Header` and `Tooltip`, which come from `UnityEngine` and are already imported. I prefer inclusive bounds in the Inspector over copying the exclusive `2001` style, because a designer reads "max 2000" as "can award 2000". The `+ 1` then stays inside the code, as it does today.

The bridge routes the callback by this GameObject's `name`, so `CallBack` runs on the same instance whose fields were set. The values come from that button's own Inspector and not from a shared static. If someone enters a maximum below the minimum, I clamp the maximum up to the minimum with `Mathf.Max`. Otherwise `Random.Range` would silently return values from the wrong side. An equal min and max gives a fixed award. `m_Type`, the log text, the hiding of `RedBtn` and every other case stay as they are. A test should pin down that the default fields still give values from 100 to 2000 inclusive. It should also check that a reversed range yields exactly the minimum.

Under the present lines every T6 callback draws from `Random.Range(100, 2001)`. Under the new lines the defaults give `Random.Range(100, 2001)`, which behaves the same. With min 500 and max 500 the call becomes `Random.Range(500, 501)` and always awards 500. With min 800 and max 300 the maximum clamps to 800, so the call is `Random.Range(800, 801)` and awards 800.

@@ -32,6 +32,12 @@
     /// </summary>
     public static ClickType m_Type;
     bool show_flag = true;
+
+    [Header("Red button reward")]
+    [Tooltip("Smallest diamond award for ClickType.T6, inclusive.")]
+    public int redMinDiamond = 100;
+    [Tooltip("Largest diamond award for ClickType.T6, inclusive. Values below the minimum are treated as the minimum.")]
+    public int redMaxDiamond = 2000;
     public void OnClick(int value)
     {
         // The int maps by position: 0 is Null, 1 to 9 are T1 to T9 and 10 is VideoAD. A value
@@ -79,9 +85,10 @@
                 break;
             case ClickType.T6:
                 Debug.Log("MyLog: RedBtn");
-                // Random.Range with ints excludes the upper bound, so the award is 100 to 2000
-                // inclusive.
-                Singleton<Wallet>.Instance.Diamond += UnityEngine.Random.Range(100, 2001);
+                // Random.Range with ints excludes the upper bound, so one is added to make the
+                // award redMinDiamond to redMaxDiamond inclusive (100 to 2000 by default).
+                int redMax = Mathf.Max(redMinDiamond, redMaxDiamond);
+                Singleton<Wallet>.Instance.Diamond += UnityEngine.Random.Range(redMinDiamond, redMax + 1);
                 FindObjectOfType<UIGameplay>().RedBtn.transform.parent.gameObject.SetActive(false);
                 break;
             case ClickType.T7:
